Account selection goes wrong around account list refreshes. A pick made while a refreshed list is still waiting for the dispatcher is undone by the older selection. An account imported before any list has arrived can be lost. A refresh after the selection was cleared can fail, and every refresh may replace the choices twice. Wanted: each list is applied once, the newest requested or selected account survives it, an early import takes effect with the first list, a relisted account shows the list's own entry, and nothing is applied after disposal. Accounts missing from the list still appear as unknown.

I start from what happens when an account list arrives. HandleAccountChanged turns it into a sequence that begins with a placeholder, and two separate subscriptions consume that sequence. The first only assigns selector.Selections. The second receives the list paired with an account, assigns selector.Selections again, and then sets selector.SelectedValue. Once any pairing exists, a single list therefore replaces the choices twice, and after the first replacement nothing has put the selection back yet.

The more serious fault is when the pairing is made. sequence.WithLatestFrom(newSelectionSequence, Tuple.Create) captures the selected account at the moment the list is published, and ObserveOnDispatcher comes only afterwards. If the user picks something else between those two moments, the handler still holds the older account and writes it back into SelectedValue. The user's choice is silently undone, which is a bad thing to happen to the account used for real trading.

A concrete case shows it. The choices are the placeholder, A and B, with A selected. The service publishes A, B, D while the dispatcher is busy, and the user's pick of B is processed before the queued handler. The present lines carry the pair of the new list and A, so A ends up selected again. If the selection is read when the list is applied, the current account is B, B is found in the new list, and B stays selected.

The second gap concerns imports that come early. _importedAccountSequence.WithLatestFrom(sequence, ...) emits nothing until a list exists, so that path drops the import. The other path may still remember it, because imports are merged into newSelectionSequence, but Skip(1) throws away the first value of the merged stream. Whether an early import survives therefore depends on whether SelectedValueSequence happens to emit something first, and I do not want to rely on that.

Take an import of C before any list, where C is the first merged value, followed by a list of A and B, both normal. Today the choices become the placeholder, A and B, and nothing selects C. With the request remembered, the first list gives the placeholder, C, A and B, with index 1 on C and C marked Unknown. If the first list does contain C, the listed C is selected and no Unknown mark is needed.

The third problem is a cleared selection. The AccountSelections sequence can probably deliver null, and then a refresh pairs the list with null. The handler assigns null to SelectedValue, Index is presumably -1 at that point, and newSelected.State is dereferenced on null. That exception would surface on the dispatcher during an ordinary refresh. A refresh with no account to restore should simply show the new choices.

I considered patching the streams: moving ObserveOnDispatcher ahead of WithLatestFrom, replacing Skip(1) with a null filter, and removing the plain subscription. The last step fails at once, because the pairing emits nothing before a selection exists, so the first list would never be shown. I would need StartWith or a combined stream, and the answer to which account wins would stay spread over several operators. The question is really about state at one moment, so I would rather keep that state in fields and decide in one method.

The shape I settle on has two inputs and one place that writes the choices. ApplyAccountList stores the list in _latestAccounts, works out the wanted account and hands both to ApplySelections. ApplyImportedAccount passes the import with the latest list to the same method, or keeps it in _pendingAccount when there is no list yet. Both run through ObserveOnDispatcher, so apart from callers of the Account setter, which is probably bound to the view and used on the same thread, the fields are touched only there and need no lock.

For the current account I read _account. The subscription at the top of HandleAccountChanged feeds it from SelectedValueSequence through SetAccountCodeBehind, so it follows the selection, including user picks. SetAccountCodeBehind is public, so another caller could put a different account there, and that account would now be restored by the next list. I think that matches what Account shows, but whether anyone else calls it still has to be checked. The value has to be read before Selections is replaced, since the replacement itself may move the selection.

The Account setter needs the same care before the first list. NotifyAccountToChange assigns AccountSelections.SelectedValue once the synchronizer accepts the account, and with no choices loaded I cannot be sure that the assignment sticks. If an import is already waiting, the later accepted request must also win over it. So an accepted request made before the first list becomes the pending account as well, while the existing assignment stays. The setter's comment says nothing is stored there, which stops being quite true, so I correct it.

ApplySelections looks for the wanted ID in the incoming list before it assigns anything, instead of assigning first and testing Index against -1. That lets it assign Selections exactly once in every branch. When the ID is found, I select the list's own entry rather than the object that was passed in. This matters for an account marked Unknown while it was missing: when it comes back, the entry from the list carries the current state. If the service hands out the very same object each time, the mark would remain, and that still has to be checked.

The branch for a missing account keeps today's result: the account is marked Unknown, the choices become a new placeholder, that account and the entries whose IsNormal is true, and Index becomes 1. I also turn each incoming list into an array. It is now kept for later imports, and a lazy Concat over the service's collection could change, or be enumerated on another thread, between arrival and use. The distinct check by ID runs ahead of this and keeps its rule.

Disposal gets tidier along the way. The plain list subscription ends without DisposeBy, so a list already queued for the dispatcher could still be applied after the view model is released. Both remaining subscriptions are registered with _disposer. The constructor arguments, AccountSequence and ReplaceAccountError, which the trade setting view model uses, keep their signatures. It will probably notice only that AccountSequence carries fewer intermediate values during a refresh, and that an account already current when the first list arrives is now restored.

Tests should drive a fake service and a controllable dispatcher. They should pin down that B stays selected when it is picked while a list is queued, that importing C before a list selects C once the list arrives whether or not it is included, and that the last of two early requests wins. They should also cover a refresh with no current account, an account that disappears and returns with the list's own state, a count of one Selections assignment per list, and no assignment after Dispose. The Unknown case with the placeholder, C, and only normal entries after it deserves an exact comparison, because it must not move.

@@ -1,7 +1,8 @@
 /*
  * Drives account selection for real trading. Account lists from the trade setting service are
- * deduplicated, prefixed with an empty entry and pushed into AccountSelections on the dispatcher,
- * while user picks and imported accounts are paired with a list to set the selection. The selected
+ * deduplicated, prefixed with an empty entry and applied to AccountSelections on the dispatcher
+ * together with the account to select: the one asked for before the first list, or else the current
+ * one. Imported accounts are applied to the latest list in the same way. The selected
  * value flows back into _account through SetAccountCodeBehind, and the public Account setter only
  * requests a change through the synchronizer. Dispose releases every subscription registered with
  * DisposeBy.
@@ -35,6 +36,13 @@
         private System.IObservable<bool> _changeStrategySequence;
         private Interface.Account _account;
         private AccountInventorySynchronizer _synchronizer;
+
+        // The last list applied, including its leading placeholder; null until the first one arrives.
+        private Interface.Account[] _latestAccounts;
+
+        // The account asked for while there was no list yet; consumed by the first list.
+        private Interface.Account _pendingAccount;
+
         private System.Reactive.Disposables.CompositeDisposable _disposer = new System.Reactive.Disposables.CompositeDisposable();
 
         /// <summary>
@@ -77,8 +85,9 @@
         public Interface.Account Account
         {
             get { return _account; }
-            // Nothing is stored here: the request goes through NotifyAccountToChange, and _account
-            // changes only when the resulting selection reaches SetAccountCodeBehind.
+            // _account is not assigned here: the request goes through NotifyAccountToChange, and
+            // _account changes only when the resulting selection reaches SetAccountCodeBehind. A
+            // request accepted before the first list is also remembered until that list arrives.
             set
             {
                 NotifyAccountToChange(value);
@@ -89,7 +98,7 @@
         {
             AccountSelections.SelectedValueSequence.Subscribe(SetAccountCodeBehind).DisposeBy(_disposer);
 
-            var selector = AccountSelections;
+            // Lists with the same IDs in the same order as the previous one are not applied again.
             var sequence = _tradeSettingService.AccountListSequence
                 .DistinctUntilChanged((l, r) =>
                 {
@@ -103,57 +112,69 @@
                 .Select(accList =>
                 {
                     // Every published list starts with a placeholder from Account.GetEmpty().
-                    return new Interface.Account[] { Interface.Account.GetEmpty() }.Concat(accList);
+                    // The array is a snapshot, because the list is kept for later imports.
+                    return new Interface.Account[] { Interface.Account.GetEmpty() }.Concat(accList).ToArray();
                 })
                 .PublishExceptInitial(_disposer);
 
-            // Merges imported accounts with selection changes, drops the first value of the merged
-            // stream, and shares one subscription, whose connection is released with _disposer.
-            var newSelectionSequence = Observable
-                .Merge(_importedAccountSequence.Do(_ => { }), selector.SelectedValueSequence)
-                .Skip(1)
-                .Publish();
-            newSelectionSequence.Connect().DisposeBy(_disposer);
-
-            {
-                // WithLatestFrom emits only after newSelectionSequence has produced a value, so a
-                // list that arrives earlier pairs with nothing and is seen only by the plain
-                // subscription below.
-                var requestMakeForUserSelectedAccountSeq = sequence.WithLatestFrom(newSelectionSequence, Tuple.Create); //ユーザー操作の場合
-                var userImportedAccountSelectionSequence = _importedAccountSequence.WithLatestFrom(sequence, (l, r) => Tuple.Create(r, l)); //取り込み口座選択の場合；前回の残高一覧を使わないと残高一覧口座が選択されない場合がある
-
-                sequence
+            // The account to select is decided inside the handlers, on the dispatcher, and not when
+            // the list is published.
+            sequence
                 .ObserveOnDispatcher()
-                .Subscribe(accountList =>
-                {
-                    // Every distinct list replaces the selections, even before any selection
-                    // pairing exists.
-                    selector.Selections = accountList;
-                });
-
-                requestMakeForUserSelectedAccountSeq.Merge(userImportedAccountSelectionSequence)
+                .Subscribe(ApplyAccountList)
+                .DisposeBy(_disposer);
+
+            _importedAccountSequence
                 .ObserveOnDispatcher()
-                .Subscribe(e =>
-                {
-                    var (accountList, newSelected) = e;
-
-                    selector.Selections = accountList;
-                    selector.SelectedValue = newSelected;
-
-                    // Index -1 means the chosen account is not in the list, so it is marked
-                    // Unknown and inserted after a new placeholder. For example, with list [empty,
-                    // A, B] and imported C, the result is [empty, C] followed by those entries of
-                    // the old list whose IsNormal is true, and index 1 selects C.
-                    if (selector.Index == -1)
-                    {
-                        newSelected.State = Interface.AccountState.Unknown;
-
-                        var children = selector.Selections.Where(i => i.IsNormal);
-                        selector.Selections = new Interface.Account[] { Interface.Account.GetEmpty(), newSelected }.Concat(children);
-                        selector.Index = 1;
-                    }
-                }).DisposeBy(_disposer);
-            }
+                .Subscribe(ApplyImportedAccount)
+                .DisposeBy(_disposer);
+        }
+
+        /// <summary>
+        /// Applies a newly published list and keeps the account that is wanted at this moment.
+        /// </summary>
+        private void ApplyAccountList(Interface.Account[] accounts)
+        {
+            _latestAccounts = accounts;
+
+            // Read before the selections are replaced, since replacing them may move the selection.
+            // A pick made while the list waited for the dispatcher is already in _account.
+            var wanted = _pendingAccount ?? _account;
+            _pendingAccount = null;
+
+            ApplySelections(accounts, wanted);
+        }
+
+        /// <summary>
+        /// Replaces the selections once and selects the wanted account, if there is one.
+        /// </summary>
+        private void ApplySelections(Interface.Account[] accounts, Interface.Account wanted)
+        {
+            if (wanted is null)
+            {
+                AccountSelections.Selections = accounts;
+                return;
+            }
+
+            // The entry of the list is selected rather than the wanted object, so an account that
+            // was marked Unknown earlier shows the state given by the list once it is back.
+            var listed = accounts.FirstOrDefault(i => i.ID == wanted.ID);
+            if (!(listed is null))
+            {
+                AccountSelections.Selections = accounts;
+                AccountSelections.SelectedValue = listed;
+                return;
+            }
+
+            // The wanted account is not in the list, so it is marked Unknown and inserted after a
+            // new placeholder. For example, with list [empty, A, B] and imported C, the result is
+            // [empty, C] followed by those entries of the list whose IsNormal is true, and index 1
+            // selects C.
+            wanted.State = Interface.AccountState.Unknown;
+
+            var children = accounts.Where(i => i.IsNormal);
+            AccountSelections.Selections = new Interface.Account[] { Interface.Account.GetEmpty(), wanted }.Concat(children);
+            AccountSelections.Index = 1;
         }
 
         private void NotifyAccountToChange(Interface.Account account)
@@ -166,6 +187,10 @@
             // selection then returns through SelectedValueSequence.
             if (account.ID != Account.ID && _synchronizer.TrySetAccountData(account))
             {
+                // Without a list there is nothing to select from yet, so the first list has to pick
+                // this account up; it also supersedes an import that is still waiting.
+                if (_latestAccounts is null) { _pendingAccount = account; }
+
                 AccountSelections.SelectedValue = account;
                 return;
             }
@@ -175,15 +200,33 @@
             Assist.Commons.DelayExecute(() => RaisePropertyChanged(() => Account));
         }
 
+        /// <summary>
+        /// Stores the current account, which is also the one the next account list restores.
+        /// </summary>
         public void SetAccountCodeBehind(Interface.Account account)
         {
             _account = account;
             RaisePropertyChanged(() => Account);
         }
 
+        /// <summary>
+        /// Requests the imported account on the dispatcher. Before the first account list the
+        /// request is kept and takes effect together with that list.
+        /// </summary>
         public void ImportAccount(Interface.Account imported)
         {
             _importedAccountSequence.OnNext(imported);
+        }
+
+        private void ApplyImportedAccount(Interface.Account imported)
+        {
+            if (_latestAccounts is null)
+            {
+                _pendingAccount = imported;
+                return;
+            }
+
+            ApplySelections(_latestAccounts, imported);
         }
 
         /// <summary>
